When the server answers a password change with something other than a JSON object carrying a status, the user gets an unrelated failure: a JSON parse exception for an HTML page or an empty body, a null reference when the status is missing or null. Callers that handle data store errors miss both. Any reply that does not give a usable status should raise DataStoreAuthorizationException, with a message saying that the change is unconfirmed and what was wrong with the reply. Replies that do carry a plain status value must keep today's outcome and message.

The response check has one job, which is to decide from the reply whether the password was changed. At present it does that well only for a reply of the expected shape. It hands the text to JObject.Parse, takes the status entry, casts it to string, lowers the case and compares the result with "success". Anything else that parses and has a plain status value becomes a DataStoreAuthorizationException with the text "Change password unsuccessful". The comment above the parse call admits that a body that is not JSON escapes as a parse exception instead.

There is a second gap that the comment does not mention. If the object parses but has no status entry, the indexer gives null, the cast keeps it null, and ToLower is called on a null string. The caller then gets a NullReferenceException, which looks like a bug in the client and says nothing about the server's reply. A JSON null in that entry ends the same way, and a status that is itself an object or array makes the cast fail with an ArgumentException.

Two inputs make this concrete. For the body {"data":{}} the present lines throw NullReferenceException. With the change, the status lookup finds nothing usable and raises DataStoreAuthorizationException with the text "Change password reply could not be understood, so the change is unconfirmed: it has no usable status". For a body beginning with <html>, the parser's JsonReaderException goes straight to the caller today. Afterwards the caller gets the data store exception with the same opening words, followed by the parser's own message.

I choose DataStoreAuthorizationException because this check already uses it for every reply that parses and carries a plain status value other than success. A reply that cannot be read is the same kind of result for the caller: the change was not confirmed. A dedicated exception type would describe the case more precisely, but existing handlers would probably not know about it, and that would recreate the problem I want to remove. An HTML page in place of JSON is also quite likely a sign-in page, so the authorization type is not far off.

The wording needs some care. "Change password unsuccessful" is right when the server says so, but an unusable reply does not prove that the old password still applies, since the server may have acted before it answered. So these cases get their own message, which says the change is unconfirmed. One constant holds the shared opening, and each case adds its reason, so the three texts cannot drift apart.

An empty or whitespace-only body gets its own test before parsing. The parser would reject it anyway, but its message talks about reading an object from a reader, which tells a user very little. For the rest I catch JsonReaderException only, not every exception, so that an unrelated fault is not disguised as a server problem. This needs the Newtonsoft.Json namespace imported, because the file so far imports only the Linq part of that library.

For the status I look at the token as a JValue instead of casting it to string. That one step covers a missing entry, an object and an array, because none of them is a JValue, and a JSON null is caught by testing its Value. Simply treating a null string as a failure would be shorter, but the cast itself would still throw on an object or array. A scalar that is not a string goes on to the comparison: {"status":1} becomes "1", is not "success", and still gives "Change password unsuccessful".

The comparison and its message stay as they are, so {"status":"SUCCESS"} is still accepted and {"status":"error"} still fails with the old text. The method keeps its protected virtual signature. The request class for version 5.0.6 derives from this one and overrides the URL method, so it probably inherits the stricter reading with no work of its own. The two new steps are private helpers, because they serve only this check. The class summary at the top also has to say that unusable replies count as a failed change.

The one thing callers can notice is the exception type. Code that catches JsonReaderException or NullReferenceException around this request would stop matching. I think that is unlikely, since neither looks like a deliberate contract, but it is worth a quick search. I also lose the parser exception as an inner exception: I know only the constructor that takes a message, so I carry the parser's text in the message instead.

Tests should pin the type and the reason for an empty body, a blank body, an HTML body, a top-level array, a missing status, a null status and an object as status. The array case matters most, because it relies on the library raising the same reader exception for valid JSON that is not an object. Beside those, "success", "Success", "error" and a numeric status should be checked to behave exactly as they do now, including the unchanged message for the last two.

@@ -3,13 +3,15 @@
  * (twice) as a form, then reads the JSON reply. The constructor rejects an empty new password
  * before storing anything, so every instance carries a non-empty value. Send builds the POST with
  * the caller's cookie container and request token, writes and closes the body, reads the whole
- * response and checks its status. The URL, body writer and response check are virtual, so a
- * subclass can replace only the part that differs.
+ * response and checks its status. A reply that is empty, is not a JSON object or carries no
+ * usable status counts as a failed change. The URL, body writer and response check are virtual,
+ * so a subclass can replace only the part that differs.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AltaZa.Util.Web;
 
@@ -18,6 +20,11 @@
    
    internal class OcChangePersonalPasswordRequestv4_5_7
    {
+      // Opens the message for every reply that gives no verdict. It leaves the outcome open, because
+      // the server may have acted on the request before it sent the unusable reply.
+      private const string UnusableReplyMessage =
+         "Change password reply could not be understood, so the change is unconfirmed";
+
       public OcChangePersonalPasswordRequestv4_5_7(
          CookieContainer cookie, 
          string requestToken, 
@@ -98,15 +105,48 @@
          }
       }
       
+      private JObject ParseReply(string textualResponse)
+      {
+         // The parser would reject a blank body too, but its message would not say that the
+         // server sent nothing.
+         if(textualResponse.Trim().Length == 0)
+         {
+            throw new DataStoreAuthorizationException(UnusableReplyMessage + ": the body is empty");
+         }
+
+         try
+         {
+            return JObject.Parse(textualResponse);
+         }
+         catch(JsonReaderException ex)
+         {
+            // The body is not a JSON object, for example an HTML page sent in its place.
+            throw new DataStoreAuthorizationException(UnusableReplyMessage + ": " + ex.Message);
+         }
+      }
+
+      private string ReadStatus(JObject jsonResponse)
+      {
+         // A missing status, an object and an array all give null here. A JSON null is a JValue
+         // whose Value is null.
+         var status = jsonResponse["status"] as JValue;
+         if(status == null || status.Value == null)
+         {
+            throw new DataStoreAuthorizationException(UnusableReplyMessage + ": it has no usable status");
+         }
+
+         return status.Value.ToString();
+      }
+
       protected virtual void ValidateResponseBody(string textualResponse)
       {
-         // JObject.Parse throws on a body that is not JSON, so a non-JSON reply surfaces as a
-         // parse exception rather than a data store one.
-         var jsonResponse = JObject.Parse(textualResponse);
+         // A reply that cannot be read, or that has no usable status, is reported as a data store
+         // exception, just like a reply that says the change failed.
+         var jsonResponse = ParseReply(textualResponse);
             
          // The compare ignores case, so "Success" or "SUCCESS" pass; any other status, such as
          // "error", is reported as an authorization failure.
-         if(((string)jsonResponse["status"]).ToLower() != "success")
+         if(ReadStatus(jsonResponse).ToLower() != "success")
          {
             throw new DataStoreAuthorizationException("Change password unsuccessful");
          }
